After tapping the season chest, the button switches to its generating state, but any later refresh undoes that before the server has answered. A star update or a difficulty switch makes the chest claimable again, so a second tap can ask for the same chest twice. If the server never answers, nothing brings the button back. The chest should stay in its generating state until the season actually records the claim. If no confirmation comes within a configurable number of seconds, the button should become usable again so the player can retry.

Today `OnRewardClicked` checks `HasClaimableReward()`, sends `ClaimCampaignChest` with the season index, `LastRewardClaimed + 1` and the current difficulty, then calls `SetClaimable(false)` and `SetGenerating(true)`. Nothing remembers that a request is in flight. The generating state exists only in the view, and the next call to `OnRewardsDataChange` overwrites it. That method always turns `GeneratingButtonGO` off and calls `SetClaimable(seasonSoccer.HasClaimableReward())`.

Several things call `OnRewardsDataChange` besides the confirmation. `OnSelectedDifficultyChanged` calls it directly. `OnCampaignDataChange` calls it for `SeasonStars` and `Undefined` as well as `RewardClaimed`. Assigning `Season` calls it too, and the scroll controller probably reassigns `Season` whenever the visible season changes. Take a season with three completion rewards and `LastRewardClaimed` of 1. A tap sends a claim for reward 2. If the difficulty changes before the answer arrives, the refresh sees `LastRewardClaimed` still at 1 and `HasClaimableReward()` still true. The chest is offered again and a second tap sends a second claim for reward 2. If the server drops the request, the view stays generating until some unrelated refresh happens, which may never come.

The controller needs to track the claim itself. On a successful click I record which season it was for, the value of `LastRewardClaimed` at that moment and when it was sent, using `Time.realtimeSinceStartup` so a paused time scale does not stretch the wait. A private `IsClaimPending(SoccerSeason)` decides whether that claim is still open. It returns false for any other season. For the recorded season, the claim is over once `LastRewardClaimed` no longer equals the recorded index, which means the season has recorded the claim. It is also over once the configured time has passed. In either case the record is cleared.

`OnRewardsDataChange` asks this helper before it decides what the button looks like. While a claim is open it keeps the chest unclaimable and generating. It uses the same `SetClaimable(false)` and `SetGenerating(true)` pair the click already uses, after the existing `GeneratingButtonGO.SetActive(false)`, so the view is put together exactly as it is after a tap. When no claim is open the old `SetClaimable(seasonSoccer.HasClaimableReward())` path runs unchanged. `OnRewardClicked` also returns early while the claim is open. Relying on the view being unclaimable is not enough, because that state is exactly what the refreshes overwrite.

I considered simply ignoring `SeasonStars` and difficulty refreshes while generating. That would leave the stuck case unsolved and would drop legitimate updates to the icon and the hint. Keying on a change of `LastRewardClaimed` is more robust than waiting for a specific `RewardClaimed` signal. Any refresh that shows the counter has moved ends the wait, including an `Undefined` reload.

For the timeout I add a public `ClaimTimeoutSeconds`, defaulting to 15, so it can be tuned in the inspector per screen. An `Update` method watches the open claim. When the time runs out it clears the record and calls `OnRewardsDataChange(_season)`, so the button becomes claimable again without waiting for another event. If the object is disabled while waiting, `Update` stops. On return, the next refresh from the `Season` setter or a signal passes through `IsClaimPending`, which applies the same time check, so nothing stays stuck.

Edge cases need care. A claim is tracked for one season only. Switching to another season shows that season normally, and the first season still shows generating if the user comes back before confirmation or timeout. A tap on a second season while the first is still open replaces the record. The first season then falls back to its normal refresh, which is no worse than today. When the last reward is claimed, the hide branch returns before the pending check. The stale record does no harm because the index has changed; it is cleared at the next check or by the timeout, which only re-runs the hide. `OnSelectedDifficultyChanged` needs no change of its own because it goes through `OnRewardsDataChange`.

With the new lines, the same example plays out differently. With `LastRewardClaimed` at 1, a tap records index 1 and sends the claim for 2. A difficulty change after 3 seconds finds index 1 still equal to the recorded 1 and under 15 seconds, so the chest stays generating and a second tap does nothing. When the `RewardClaimed` signal arrives with `LastRewardClaimed` at 2, the check clears the record and the view shows the closed icon of `CompletionRewards[2]`. If no answer comes, then after 15 seconds `Update` refreshes and the chest is claimable for reward 2 again.

The file header and the comment inside the click handler both say the generating state lasts until the next refresh. Both become false, so I reword them. A test should pin down the main cases. After a click, a difficulty change should not restore the claimable state and should not send a second claim. A change of `LastRewardClaimed` should end the generating state. With a short `ClaimTimeoutSeconds`, the button should become claimable again with no data change.

@@ -3,8 +3,8 @@
  * listener to the new season and refreshes at once. Enabling wires the reward click and difficulty
  * changes. OnRewardsDataChange hides the button once every completion reward is claimed. Otherwise
  * it shows the next chest's closed icon, its claimable state and an early-game hint. A click asks
- * the server for the next chest and switches the view to its generating state until a later
- * refresh.
+ * the server for the next chest and keeps the view in its generating state until the season
+ * records the claim or ClaimTimeoutSeconds pass, so refreshes in between cannot offer it twice.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
@@ -26,7 +26,27 @@
 
         public GameObject GetStarsHint;
 
+        // Seconds to keep the chest generating while waiting for the server to confirm a claim.
+        // After that the button is refreshed so the player can try again.
+        public float ClaimTimeoutSeconds = 15f;
+
         private ASeason _season;
+
+        // Claim sent to the server and not yet reflected in the season data.
+        private bool _claimPending;
+        private SoccerSeason _pendingSeason;
+        private int _pendingRewardIndex;
+        private float _claimSentTime;
+
+        void Update()
+        {
+            // A claim the server never confirms would otherwise leave the chest generating for good.
+            if (_claimPending && Time.realtimeSinceStartup - _claimSentTime >= ClaimTimeoutSeconds)
+            {
+                ClearPendingClaim();
+                OnRewardsDataChange(_season);
+            }
+        }
 
         void OnEnable()
         {
@@ -89,6 +109,12 @@
                 return;
             }
 
+            // A second click while the first claim is still on its way would ask for the same chest twice.
+            if (IsClaimPending(seasonSoccer))
+            {
+                return;
+            }
+
             if (seasonSoccer.HasClaimableReward())
             {
                 // The claim is sent with the season's index, the next reward number
@@ -97,10 +123,15 @@
 
                 PlayfabManager.Instance.ClaimCampaignChest(seasonIndex, seasonSoccer.LastRewardClaimed + 1, GlobalData.CampaignGlobalData.CurrentDifficulty);
 
+                _claimPending = true;
+                _pendingSeason = seasonSoccer;
+                _pendingRewardIndex = seasonSoccer.LastRewardClaimed;
+                _claimSentTime = Time.realtimeSinceStartup;
+
                 if (RewardView != null)
                 {
-                    // The view stops accepting claims and shows generating until a data change
-                    // refreshes it and turns GeneratingButtonGO off again.
+                    // The view stops accepting claims and shows generating until the season's
+                    // LastRewardClaimed moves past this reward or ClaimTimeoutSeconds pass.
                     RewardView.SetClaimable(false);
                     RewardView.SetGenerating(true);
                 }
@@ -146,10 +177,21 @@
             if (RewardView != null)
             {
                 RewardView.gameObject.SetActive(true);
+                // While a claim for this chest is still on its way, a refresh from a star or
+                // difficulty change keeps it generating instead of offering it again.
+                bool waitingForClaim = IsClaimPending(seasonSoccer);
                 RewardView.GeneratingButtonGO.SetActive(false);
                 var chest = SoccerCurrency.SoccerInstance.GetChest(seasonSoccer.CompletionRewards[seasonSoccer.LastRewardClaimed]);
                 RewardView.SetIcon(chest.ChestClosedIcon);
-                RewardView.SetClaimable(seasonSoccer.HasClaimableReward());
+                if (waitingForClaim)
+                {
+                    RewardView.SetClaimable(false);
+                    RewardView.SetGenerating(true);
+                }
+                else
+                {
+                    RewardView.SetClaimable(seasonSoccer.HasClaimableReward());
+                }
                 if(GetStarsHint != null)
                 {
                     // The hint appears only while the season is unfinished and the app has been
@@ -180,5 +222,29 @@
                 }
             }
         }
+
+        private bool IsClaimPending(SoccerSeason seasonSoccer)
+        {
+            if (!_claimPending || seasonSoccer != _pendingSeason)
+            {
+                return false;
+            }
+
+            // Once the season records the claim, or the server has taken too long, the wait is over.
+            if (seasonSoccer.LastRewardClaimed != _pendingRewardIndex
+                || Time.realtimeSinceStartup - _claimSentTime >= ClaimTimeoutSeconds)
+            {
+                ClearPendingClaim();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ClearPendingClaim()
+        {
+            _claimPending = false;
+            _pendingSeason = null;
+        }
     }
 }
